When the payment gateway gives no answer at all, none of the four transactions recognises it. Query, pay, refund and cancel each test for an empty reply, but that test can never succeed, so a silent gateway is parsed as if it were a real reply. In that case callers should get the SYSTEM_ERROR return code and the existing network message, and pay and refund should also store that message on the record. The store lookup and the sending of requests are repeated in all four transactions and should live in one place. Real replies must give the same results as today.

I start with what happens when PayTrans writes nothing. Each method allocates a byte array of 4096 elements, hands it to PayTrans, and decodes the whole array with Encoding.Default.GetString. A new array is all zeros, so an untouched buffer does not decode to an empty string. It decodes to 4096 NUL characters.

The check after that is resData != null && string.IsNullOrEmpty(resData). GetString never returns null, and with a 4096-byte input it does not return an empty string here either. The condition is therefore false every time, and the branch with SYSTEM_ERROR and the network message cannot run. The intent is clear from the branch itself: someone wanted silence reported as a network problem.

What callers get instead depends on MiYaRes, which receives the NULs. The buffer comment says it needs 146 decoded characters for the header and 1249 for a successful reply, and 4096 NULs satisfy both. So it probably does not fail; it probably yields a return code made of NULs, which goes into the document as it stands. NUL is not a legal XML character, so such a document would then break only later, when somebody writes it out as text. That is a poor way to learn that the line is down.

Take a concrete case: Inquire for order "A100" with PayTrans leaving the buffer alone. Under the present lines resData.Length is 4096, IsNullOrEmpty is false, and the string goes on to be parsed. Under the new lines the exchange yields null, the check is true, and the document carries return_code SYSTEM_ERROR with the message 网络异常，请检查网络配置后，更换外部订单号重试. The text is already there; it simply becomes reachable.

The tempting small fix is to trim NULs from the decoded string and keep the old check. I don't want that, because the trimmed string would also be what MiYaRes receives for real replies. It works with character counts, so a genuine reply that ends in NULs could fall below the length it expects. Trimming a copy only for the check would avoid that, but it would still have to be written four times.

Looking at the bytes before decoding is more direct. If every byte in outData is zero, nothing was written, and that is exactly the condition I care about. System.Linq is already in use here through FirstOrDefault, so All does the job without anything new. If even one byte is non-zero, the whole buffer is decoded just as now, trailing NULs included, and MiYaRes sees the same string it sees today.

I also consider using the return value of PayTrans, which all four methods ignore. Nothing here says what its values mean, so treating some of them as failure would be a guess, and a wrong guess could turn a completed payment into an error. I leave it ignored. A reply that is short or garbled but not blank also keeps its present route into MiYaRes.

This logic belongs in one private method, Exchange. The sequence of turning the request into characters, allocating the buffer, calling PayTrans and decoding stands in four copies, and that is how the same dead check came to exist four times. Exchange takes the MiYaReq and returns either the decoded reply or null. Null is a better signal than an empty string, because it cannot be confused with decoded text, and the callers' check shrinks to resData == null.

The other repeated block is the store number lookup, eleven lines per method including the region markers. It is the same code each time, differing only in whether the parameter is called rec_organ or organ. I move it into FindStoreNo, keeping the condition as it is: first entry whose Code matches, used only if its OpenId is non-empty, otherwise the code that came in. With an entry of Code "S01" and OpenId "X9", "S01" still gives "X9" and "S02" still gives "S02". An empty or null list still gives back the input.

I stop the consolidation there. The field initialisers stay in each method, since that is where the transactions really differ: code 11 sends the scanned code and money, code 14 sends refund_fee, and code 13 leaves both blank. The annotated fields read well as a description of each request. Folding them into one method with a long list of string arguments would make it easy to swap two of them unnoticed.

Order matters in a few spots. In Pay, pr.Amt is assigned before the request is built, and that remains so. The comment there says an oversized field makes CompletionLen throw before PayTrans is called; converting the request now happens as the first step of Exchange, still ahead of the native call, so the comment holds. In Pay the result skeleton is currently built between the call and the decoding, and moving the decoding ahead of it has no effect on the document.

There is one consequence to be clear about. Silence does not prove that the gateway did nothing, and the message in Pay suggests retrying with a new order number. A caller that acts on it without querying first could charge twice. That advice is the existing wording and I keep it, but anyone handling SYSTEM_ERROR after Pay should probably run Inquire on the old order first.

For the rest of the program, the signatures of Inquire, Pay, Refund and Cancel stay as they are, and both new methods are private. The sibling files I know of call NoPay.Submit.Log, which is a different Submit, so they are unaffected. Code that branches on return_code will now meet SYSTEM_ERROR in a situation where it did not before, which is the point of the work.

A test needs a stub native library, because PayTrans is static and called directly. With a stub that writes nothing, each of the four methods should return SYSTEM_ERROR, and the records passed to Pay and Refund should have Msg filled with the network text. With a stub that writes a full valid reply followed by zeros, the documents should match today's. It is also worth capturing the request for a mapped and an unmapped store code, to pin down the lookup.

@@ -61,27 +61,54 @@
             // code against Code and uses the matching OpenId as the store number.
             openidlst = JsonConvert.DeserializeObject<List<OpenIDOrgID>>(xconfig.Element("openidkey").Value.Trim());
         }
+        /// <summary>
+        /// Returns the store number to send for an organ code. The first entry whose Code equals
+        /// organ wins. If no entry matches, or the match has an empty OpenId, organ itself is
+        /// returned. Example: with {Code "S01", OpenId "X9"}, "S01" becomes "X9" and "S02" stays
+        /// "S02".
+        /// </summary>
+        private string FindStoreNo(string organ)
+        {
+            if (openidlst != null && openidlst.Count > 0)
+            {
+                var openidmodel = openidlst.FirstOrDefault(x => x.Code == organ);
+                if (openidmodel != null && !string.IsNullOrEmpty(openidmodel.OpenId))
+                {
+                    return openidmodel.OpenId;
+                }
+            }
+            return organ;
+        }
+        /// <summary>
+        /// Sends one request through PayTrans and returns the decoded reply, or null when the
+        /// native call wrote nothing into the reply buffer.
+        /// </summary>
+        private static string Exchange(MiYaReq request)
+        {
+            char[] inData = request.ToString().ToCharArray();
+            // The reply buffer is a fixed 4096 bytes. MiYaRes needs at least 146 decoded
+            // characters to parse the header and 1249 to parse a successful reply.
+            byte[] outData = new byte[4096];
+
+            PayTrans(inData, outData);
+            // An untouched buffer decodes to 4096 NUL characters, never to an empty string, so a
+            // missing reply has to be recognised from the bytes.
+            if (outData.All(x => x == 0))
+            {
+                return null;
+            }
+            // The whole buffer is decoded, trailing zero bytes included, because MiYaRes depends
+            // on the length of the text.
+            return Encoding.Default.GetString(outData);
+        }
         public XDocument Inquire(string auth_type, string order_id, string pay_nd, string rec_organ, ref QueryRecord pr)
         {
             string rec_device = string.Empty;
             string rec_man = string.Empty;
-            string storeno = rec_organ;
-            #region 使用传入的openid，否则从配置文件里面获取openid
-            // The first entry whose Code equals rec_organ wins. If no entry matches, or the match
-            // has an empty OpenId, rec_organ itself is sent. Example: with {Code "S01", OpenId
-            // "X9"}, "S01" becomes "X9" and "S02" stays "S02".
-            if (openidlst != null && openidlst.Count > 0)
-            {
-                var openidmodel = openidlst.FirstOrDefault(x => x.Code == rec_organ);
-                if (openidmodel != null && !string.IsNullOrEmpty(openidmodel.OpenId))
-                {
-                    storeno = openidmodel.OpenId;
-                }
-            }
-            #endregion
+            string storeno = FindStoreNo(rec_organ);
             // Operator and terminal are empty here, so CompletionLen sends each as 15 spaces.
             // order_id doubles as the operation serial and must fit in 64 characters.
-            char[] inData = new MiYaReq()
+            MiYaReq req = new MiYaReq()
             {
                 TransactionCode = "12",//交易代码：交易唯一标识，表示为该交易类型，固定12表示为查询
                 StoreNo = storeno,//客户编号：每个客户唯一会员编号，如门店分配的客户编号等
@@ -95,20 +122,15 @@
                 HeavyCodeClassification = "A",//二维码分类：客户收款终端唯一标识
                 Spare = "",//备用字段：空格补全
                 CommodityInformation = "0"//活动标识：保留字段
-            }.ToString().ToCharArray();
-            // The reply buffer is a fixed 4096 bytes. MiYaRes needs at least 146 decoded
-            // characters to parse the header and 1249 to parse a successful reply.
-            byte[] outData = new byte[4096];
-
-            PayTrans(inData, outData);
-            string resData = Encoding.Default.GetString(outData);
+            };
+            string resData = Exchange(req);
             // Response skeleton shared by all four methods: WU_ROOT holding HEAD and
             // BODY/RETURN_DATA. returnData is attached before it is filled, so elements added to
             // it later appear in the returned document.
             XDocument resultInfo = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
             XElement returnData = new XElement("RETURN_DATA");
             resultInfo.Root.Add(new XElement("BODY", returnData));
-            if (resData != null && string.IsNullOrEmpty(resData))
+            if (resData == null)
             {
                 returnData.Add(new XElement("return_code", "SYSTEM_ERROR"));
                 returnData.Add(new XElement("MESSAGE", "网络异常，请检查网络配置后，更换外部订单号重试"));
@@ -158,21 +180,11 @@
             // account and amount even when the payment fails.
             pr.PID = ReceivablesAccount;
             pr.Amt = money;
-            string storeno = rec_organ;
-            #region 使用传入的openid，否则从配置文件里面获取openid
-            if (openidlst != null && openidlst.Count > 0)
-            {
-                var openidmodel = openidlst.FirstOrDefault(x => x.Code == rec_organ);
-                if (openidmodel != null && !string.IsNullOrEmpty(openidmodel.OpenId))
-                {
-                    storeno = openidmodel.OpenId;
-                }
-            }
-            #endregion
+            string storeno = FindStoreNo(rec_organ);
             // Code 11 sends the scanned auth_code, which must fit in 30 characters, and money as
             // plain integer text: for example, 1250 becomes "1250" padded to 12 characters. An
             // oversized field makes CompletionLen throw before PayTrans is called.
-            char[] inData = new MiYaReq()
+            MiYaReq req = new MiYaReq()
             {
                 TransactionCode = "11",//交易代码：0x31交易唯一标识，表示为该交易类型，固定11表示为整单支付（用于此MIS接口）
                 StoreNo = storeno,//客户编号：每个客户唯一会员编号，如门店分配的客户编号等
@@ -186,17 +198,13 @@
                 HeavyCodeClassification = "A",//二维码分类：客户收款终端唯一标识
                 Spare = "",//备用字段：空格补全
                 CommodityInformation = "0"//活动标识：保留字段
-            }.ToString().ToCharArray();
-            byte[] outData = new byte[4096];
-
-            PayTrans(inData, outData);
+            };
+            string resData = Exchange(req);
 
             XDocument resultInfo = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
             XElement returnData = new XElement("RETURN_DATA");
             resultInfo.Root.Add(new XElement("BODY", returnData));
-
-            string resData = Encoding.Default.GetString(outData);
-            if (resData != null && string.IsNullOrEmpty(resData))
+            if (resData == null)
             {
                 // Every message stored on the record has ASCII commas replaced with full-width
                 // commas and newlines replaced with spaces. The XML MESSAGE keeps the original
@@ -243,20 +251,10 @@
             // written on every outcome.
             pr.PayTyp = "98";
             pr.PID = ReceivablesAccount;
-            string storeno = rec_organ;
-            #region 使用传入的openid，否则从配置文件里面获取openid
-            if (openidlst != null && openidlst.Count > 0)
-            {
-                var openidmodel = openidlst.FirstOrDefault(x => x.Code == rec_organ);
-                if (openidmodel != null && !string.IsNullOrEmpty(openidmodel.OpenId))
-                {
-                    storeno = openidmodel.OpenId;
-                }
-            }
-            #endregion
+            string storeno = FindStoreNo(rec_organ);
             // Code 14 puts refund_fee in the amount field and refund_id in the 64-character return
             // order field, alongside the original order_id. The payment code stays blank.
-            char[] inData = new MiYaReq()
+            MiYaReq req = new MiYaReq()
             {
                 TransactionCode = "14",//交易代码：交易唯一标识，表示为该交易类型，固定14表示为退货
                 StoreNo = storeno,//客户编号：每个客户唯一会员编号，如门店分配的客户编号等
@@ -270,16 +268,13 @@
                 HeavyCodeClassification = "A",//二维码分类：客户收款终端唯一标识
                 Spare = "",//备用字段：空格补全
                 CommodityInformation = "0"//活动标识：保留字段
-            }.ToString().ToCharArray();
-            byte[] outData = new byte[4096];
-
-            PayTrans(inData, outData);
-            string resData = Encoding.Default.GetString(outData);
+            };
+            string resData = Exchange(req);
 
             XDocument resultInfo = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
             XElement returnData = new XElement("RETURN_DATA");
             resultInfo.Root.Add(new XElement("BODY", returnData));
-            if (resData != null && string.IsNullOrEmpty(resData))
+            if (resData == null)
             {
                 pr.Msg = "网络异常，请检查网络配置后，更换外部订单号重试".Replace(',', '，').Replace('\n', ' ');
                 returnData.Add(new XElement("return_code", "SYSTEM_ERROR"));
@@ -313,20 +308,10 @@
             XElement returnData = new XElement("RETURN_DATA");
             outXML.Root.Add(new XElement("BODY", returnData));
 
-            string storeno = organ;
-            #region 使用传入的openid，否则从配置文件里面获取openid
-            if (openidlst != null && openidlst.Count > 0)
-            {
-                var openidmodel = openidlst.FirstOrDefault(x => x.Code == organ);
-                if (openidmodel != null && !string.IsNullOrEmpty(openidmodel.OpenId))
-                {
-                    storeno = openidmodel.OpenId;
-                }
-            }
-            #endregion
+            string storeno = FindStoreNo(organ);
             // Code 13 leaves the payment code and amount empty, and CompletionLen pads them to 30
             // and 12 spaces.
-            char[] inData = new MiYaReq()
+            MiYaReq req = new MiYaReq()
             {
                 TransactionCode = "13",//交易代码：交易唯一标识，表示为该交易类型，固定13订单已经撤销
                 StoreNo = storeno,//客户编号：每个客户唯一会员编号，如门店分配的客户编号等
@@ -340,13 +325,10 @@
                 HeavyCodeClassification = "A",//二维码分类：客户收款终端唯一标识
                 Spare = "",//备用字段：空格补全
                 CommodityInformation = "0"//活动标识：保留字段
-            }.ToString().ToCharArray();
-            byte[] outData = new byte[4096];
-
-            PayTrans(inData, outData);
-            string resData = Encoding.Default.GetString(outData);
-
-            if (resData != null && string.IsNullOrEmpty(resData))
+            };
+            string resData = Exchange(req);
+
+            if (resData == null)
             {
                 returnData.Add(new XElement("return_code", "SYSTEM_ERROR"));
                 returnData.Add(new XElement("MESSAGE", "网络异常，请检查网络配置后重试"));
